A mass indexing run returns only the documents that failed, so an empty result reads as complete success. That is misleading when the run never gets hold of its documents: a selection without any usable id, a missing document helper, or a request for all hits whose mask cannot be read or yields no uid all end in an empty list, and nobody learns that nothing was indexed. Such a run should fail with the usual business exception, leave a line in the protocol and say why. A request that expects no documents and passes none must keep returning an empty result.

The result of Execute holds failed documents only, and its comment draws the consequence: an empty list means every id went through without error. That reading is safe only if there were ids to go through. Both methods that produce the ids can hand back an empty list for reasons that are faults, and from outside such a run then looks exactly like one in which every document was saved.

In ReadSelectedDocuments there are two ways to get there. The comment says outright that without the helper the result is empty, so ids that were passed simply vanish. The other way is a selection with no id in it: an empty string lands in the branch that records "ERROR: NO selected documents!" as plain information, and a string made of separators alone splits into nothing. In each case the method moves on to set the scope's return value and returns. ReadAllDocuments has the same gap, since an argument that is not an IMask gives an empty list, and entries whose uids are all empty are skipped one after another until nothing remains.

I want the run to stop in these cases, but not whenever the list is empty. A request over a hit list with zero entries is legitimate, and so is an empty selection with an expected count of zero; both should go on returning an empty list. The expected count separates the two situations, and both methods already receive it as documentCount. For the selection I add one more trigger: if the split produced ids but no uid came out, that is a fault whatever the count says. A helper that is present adds at least one entry for a non-empty list, so that combination points to the missing helper and nothing else.

A single check in Execute on an empty id list is tempting because it is shorter. At that point, though, neither the expected count nor the cause is at hand, so it would either reject empty hit lists or need extra plumbing, and its message could only say that there are no documents. Checking at the end of each reading method keeps the reason next to the facts that establish it. The common part, the protocol line and the wording of the exception, goes into one small private method that both share, while each caller records the error under its own module constant.

Take a selected run with SelectedDocuments set to " ; " and a count of 3. Today the split drops the empty parts, list and result both have zero entries, and the caller gets an empty list. With the check, list.Count is 0 but documentCount is 3, so the method throws with "Could not determine the documents to index (3 expected): the selection contains no document ids". With the same text and a count of 0, neither half of the condition holds and the empty list is returned as before.

For all hits, take a count of 25 and a mask object that is not an IMask. Today result stays empty and the scope's return value is set to 0. Afterwards the method throws, and the reason says that the mask of the request is not an IMask. If the mask is fine but all 25 uids are empty, the reason says that no cursor entry has a uid. If only some are empty, result has entries and nothing changes.

The exception type is DmsAppComponentsBusinessException, which the public entry point probably passes through without wrapping; that has to be checked, because otherwise the reason ends up in an inner exception. The ids are also probably read before the archive name is checked, so a request lacking both would now complain about the documents first. I accept that, since either message ends the run. The comments on both reading methods and on Execute have to follow, because they promise empty lists where an exception now comes.

Tests should pin the faults: separators only with a positive count, ids without a helper even when the count is 0, a wrong mask object and a mask with only empty uids, each expecting the exception and its reason. Just as important are the quiet cases: an empty selection with count 0 and a hit list with count 0 return an empty list without throwing. One more case with a single valid uid among empty ones should show that a partial read still goes ahead.

@@ -116,7 +116,8 @@
 		public void Reset()
 		{
 		}
-		// The result holds failed documents only, so an empty list means every id went through
+		// A run that expects documents but can determine none of them throws; it never returns an
+		// empty list. The result holds failed documents only, so an empty list means every id went through
 		// without error. The same formatted value map is applied to every document.
 		private IReadOnlyCollection<MultiIndexResultDocument> Execute(IReadOnlyCollection<MultiIndexValueField> indexFields, IProgress<int> progress, CancellationToken cancellationToken)
 		{
@@ -460,10 +461,22 @@
 			}
 			return result;
 		}
+		// Writes the abort to the protocol and builds the exception for a run whose documents
+		// could not be determined. The caller throws it.
+		private DmsAppComponentsBusinessException CreateNoDocumentsException(int documentCount, string reason)
+		{
+			DmsProtocol.WriteLine("ABBRUCH: Die zu indexierenden Dokumente konnten nicht ermittelt werden", 0);
+			return new DmsAppComponentsBusinessException(string.Format(CultureInfo.CurrentCulture, "Could not determine the documents to index ({0} expected): {1}", new object[]
+			{
+				documentCount,
+				reason
+			}));
+		}
 		// Ids are split on semicolons and spaces with empty entries dropped. Each is converted
 		// from its frontend form to a hex uid, and repeats are skipped with the first order kept,
-		// so "a;b b" gives two uids. The expected count is only compared and logged and never
-		// changes the result. Without the helper the result is empty.
+		// so "a;b b" gives two uids. A differing expected count is only logged. If no uid comes
+		// out although ids were passed or documents were expected, the method throws; with
+		// nothing passed and nothing expected the result is empty.
 		private IList<string> ReadSelectedDocuments(string selectedDocuments, int documentCount)
 		{
 			IList<string> list = new List<string>();
@@ -511,6 +524,14 @@
 				{
 					recorderScope.RecordInformation("ERROR: NO selected documents!", new object[0]);
 				}
+				// An empty result would look like a run without failures. With ids in the list,
+				// only a missing helper can leave the result empty.
+				if (result.Count == 0 && (list.Count > 0 || documentCount > 0))
+				{
+					string reason = (list.Count > 0) ? "DmsDocumentHelper is not available" : "the selection contains no document ids";
+					DmsRecorder.RecordError(MultiIndexDialogModule.ReadSelectedDocuments, reason);
+					throw CreateNoDocumentsException(documentCount, reason);
+				}
 				recorderScope.SetScopeReturnValue(list.Count.ToString(CultureInfo.CurrentCulture));
 			}
 			return result;
@@ -518,7 +539,8 @@
 		// documentCount decides how many cursor entries are read, starting at the first one and
 		// moving with Next after each. Semicolons and surrounding whitespace are stripped from
 		// each hex uid, and empty or repeated uids are skipped. An argument that is not an IMask
-		// gives an empty list.
+		// gives no uids. If there are none although documentCount is above zero, the method
+		// throws; an expected count of zero gives an empty list.
 		private IList<string> ReadAllDocuments(object nativeMaskObject, int documentCount)
 		{
 			IList<string> result = new List<string>();
@@ -559,6 +581,13 @@
 						});
 					}
 				}
+				// An empty result would look like a run without failures.
+				if (result.Count == 0 && documentCount > 0)
+				{
+					string reason = (nativeMaskObject is IMask) ? "no cursor entry has a uid" : "the mask of the request is not an IMask";
+					DmsRecorder.RecordError(MultiIndexDialogModule.ReadAllDocuments, reason);
+					throw CreateNoDocumentsException(documentCount, reason);
+				}
 				recorderScope.SetScopeReturnValue(result.Count.ToString(CultureInfo.CurrentCulture));
 			}
 			return result;
